The date filters of the paged vehicle clearance listing do not work by day. Filtering by approval date finds nothing for a plain date, because approvals are recorded with their time of day. The clearance date filter also demands an exact match. The "to" filter misses rows in the last second of the day and spills into the next day when given a time, and "from" drops earlier rows of its own day. All four should select whole calendar days, ignoring any time passed in, and the last date .NET supports should be accepted. An unset or minimum date must still mean no filter.

The clearest symptom is in the approval date. `Approve` sets `ApprovedDate` to `DateTime.Now`, so an approved clearance carries hours, minutes and fractions of a second. The listing then filters with `x.ApprovedDate == approvedDate.Value`. Someone who wants the clearances approved on a given day will naturally pass that day, which is midnight as a `DateTime`, and midnight practically never equals a stamped moment. The filter is valid code that returns an empty page for the question it is meant to answer.

A concrete case: a clearance is approved on 5 March 2024 at 14:30:12, and the listing is asked for `approvedDate` 2024-03-05. The present lines compare 2024-03-05 14:30:12 with 2024-03-05 00:00:00 and drop the row. With a day range the row is tested against a start of 2024-03-05 00:00 and an exclusive end of 2024-03-06 00:00, and it is kept. A clearance approved at exactly 2024-03-06 00:00 stays out, as it should.

The filter on `TransportVehicleClearanceDate` has the same shape, an equality against the raw argument. Whether that column ever holds a time of day depends on whoever fills it, and I have not established that. If it is always midnight, a day range gives the same rows for a midnight argument. If it is not, the range fixes the same silent miss. Either way an argument that happens to carry a time stops defeating the filter, so I treat both equality filters alike.

The upper bound on `ClearanceToDate` already tries to be day based, but it does so with `AddDays(1).AddSeconds(-1)` on the argument as given. That has two faults. For a midnight argument the bound is 23:59:59, so a row ending at 23:59:59.500 on that day is left out. For an argument with a time, the bound lands in the following day: 2024-03-05 14:30 becomes 2024-03-06 14:29:59, and a clearance ending on 6 March at 09:00 is returned although the caller named 5 March. Dropping the time first and comparing strictly below the next midnight cures both.

The lower bound on `ClearanceFromDate` compares with the raw argument as well. Given 2024-03-05 10:00, it drops a clearance that starts on 5 March at 08:00. On its own that could be read as deliberate precision, but next to an upper bound meant to cover the full day it makes a lopsided window. I would rather have one rule for all four filters than three that ignore the time and one that honours it, so the lower bound uses the start of its day too. Midnight arguments, probably the usual ones, see no difference there.

I considered fixing the approval case from the other end, by storing only the date in `Approve`. That throws away the time of approval, which is worth keeping, and does nothing for rows that are already stored. The data is fine and the question put to it is wrong, so the stamp stays as it is. I only leave a remark beside it, so that nobody later assumes an equality test against that column will work.

Another option is to truncate the column inside the query and compare dates. The provider has to translate such a call, and wrapping a column in a function usually keeps the database from using an index on it. A half-open range on the bare column needs only ordinary comparisons. For the same reason the bounds have to be computed into locals before the lambda: the expression should hold plain captured values, not a call to `.Date` or to a method of this class that the query provider could not turn into SQL.

I also do not want to reuse the existing one-second trick for the two equality filters. It would carry the gap at the end of the day into more places. An exclusive bound at the next midnight is correct whatever precision the column has, with no need to choose a last tick, second or millisecond of the day.

The edge that needs care is the end of the `DateTime` range. Adding a day to 9999-12-31 throws `ArgumentOutOfRangeException`. The present upper bound already fails that way when a caller passes `DateTime.MaxValue` as an open end, whereas the equality filters accept the value without that failure. If I simply wrote `AddDays(1)` three times, I would bring the exception to two filters that do not have it. So the next midnight comes from one small private helper, which falls back to `DateTime.MaxValue` on the last day. An open-ended "to" value then works instead of throwing.

The other end stays as it is. Each filter is still guarded by `HasValue` and by the check against `DateTime.MinValue`, so null and the minimum value both skip the filter. Rows without an approval date are not matched by a range comparison, just as they are not matched by equality with a real date, so unapproved clearances do not slip into the approval filter.

The method signature, parameter names and defaults do not change, so callers need no adjustment to compile. What they can notice is the result set: more rows for a given approval or clearance date, and different boundary rows when a time was passed. A caller that relies on matching one exact instant would now receive the whole day. I think that is an unlikely use of a parameter named as a date, but it deserves to be written down, so the method gets a summary stating the rule and the header comment mentions it as well.

Tests should pin the day boundaries. For each equality filter, rows at the first midnight, mid-afternoon, 23:59:59.500 and the next midnight should give the first three and not the fourth, with both a midnight argument and one at 14:30. The "to" filter needs the same fractional-second row, and a row on the following morning that must stay out. The "from" filter needs a row earlier on the same day than the argument's time. Finally, `DateTime.MaxValue` as the "to" value should return rows without throwing, and `DateTime.MinValue` should leave the listing unfiltered.

@@ -5,7 +5,8 @@
  * Insert, update and hard delete clear the entries matching the shared prefix and then publish an
  * entity event, so a later GetById reloads from the repository. Soft delete only flags and updates
  * the row. Approve runs through the update method, so it gets the same timestamp, cache clearing
- * and event. Listing queries read the repository directly and skip the cache.
+ * and event. Listing queries read the repository directly and skip the cache. The date filters of
+ * the paged listing select whole calendar days, so a time of day in an argument has no effect.
  */
 #region
 
@@ -63,6 +64,21 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Midnight of the day after the given date, meant as an exclusive upper bound for that
+        /// day. For example, 2024-03-05 14:30 gives 2024-03-06 00:00. The last day a DateTime can
+        /// hold has no next day, so DateTime.MaxValue is returned for it.
+        /// </summary>
+        private static DateTime GetStartOfNextDay(DateTime date)
+        {
+            var day = date.Date;
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+        }
+
+        #endregion
+
         #region Operations
 
         public void InsertTransportVehicleClearance(TransportVehicleClearance transportVehicleClearance)
@@ -164,6 +180,15 @@
         }
 
 
+        /// <summary>
+        /// Lists the clearances that match every given filter, newest clearance date first.
+        /// </summary>
+        /// <remarks>
+        /// The date filters work on whole calendar days and ignore the time of day of their
+        /// argument. transportVehicleClearanceDate and approvedDate match any time on the given
+        /// day. clearanceFromDate includes its day from midnight on, and clearanceToDate includes
+        /// its day up to the next midnight. Null and DateTime.MinValue both mean no filter.
+        /// </remarks>
         public IPagedList<TransportVehicleClearance> GetAllTransportVehicleClearances(int? companyId = null,
             int? vehicleId = null,
             int? transportDestinationId = null,
@@ -188,20 +213,38 @@
             if (searchRegionId.HasValue) query = query.Where(x => x.TransportDestination.Regions.Any(a=>a.Id == searchRegionId.Value));
             if (transportDestinationId.HasValue) query = query.Where(x => x.TransportDestinationId == transportDestinationId);
             // A DateTime.MinValue argument is treated like null, and that date filter is skipped.
+            // The day bounds are computed outside the lambdas, so the queries only compare columns
+            // with plain values.
             if (transportVehicleClearanceDate.HasValue && transportVehicleClearanceDate.Value > DateTime.MinValue)
-                query = query.Where(x => x.TransportVehicleClearanceDate == transportVehicleClearanceDate.Value);
+            {
+                var clearanceDayStart = transportVehicleClearanceDate.Value.Date;
+                var clearanceDayEnd = GetStartOfNextDay(clearanceDayStart);
+                query = query.Where(x => x.TransportVehicleClearanceDate >= clearanceDayStart && x.TransportVehicleClearanceDate < clearanceDayEnd);
+            }
+
             if (clearanceFromDate.HasValue && clearanceFromDate.Value > DateTime.MinValue)
-                query = query.Where(x => x.ClearanceFromDate >= clearanceFromDate.Value);
+            {
+                var fromDayStart = clearanceFromDate.Value.Date;
+                query = query.Where(x => x.ClearanceFromDate >= fromDayStart);
+            }
+
             if (clearanceToDate.HasValue && clearanceToDate.Value > DateTime.MinValue)
             {
-                // Moves the upper bound to one second before the next day. A midnight value
-                // becomes 23:59:59 of the same day, so rows ending at any time that day still
-                // match.
-                clearanceToDate = clearanceToDate.Value.AddDays(1).AddSeconds(-1);
-                query = query.Where(x => x.ClearanceToDate <= clearanceToDate.Value);
-            }
-
-            if (approvedDate.HasValue && approvedDate.Value > DateTime.MinValue) query = query.Where(x => x.ApprovedDate == approvedDate.Value);
+                // The bound is exclusive, so rows ending at any time on the given day match and
+                // rows ending on the next day do not.
+                var toDayEnd = GetStartOfNextDay(clearanceToDate.Value);
+                query = query.Where(x => x.ClearanceToDate < toDayEnd);
+            }
+
+            if (approvedDate.HasValue && approvedDate.Value > DateTime.MinValue)
+            {
+                // ApprovedDate is stored with its time of day, so an equality test against a plain
+                // date would miss it.
+                var approvedDayStart = approvedDate.Value.Date;
+                var approvedDayEnd = GetStartOfNextDay(approvedDayStart);
+                query = query.Where(x => x.ApprovedDate >= approvedDayStart && x.ApprovedDate < approvedDayEnd);
+            }
+
             // true keeps rows that have a CalculationDate. false keeps rows without one.
             if (showCalculated.HasValue) query = query.Where(x => x.CalculationDate.HasValue == showCalculated.Value);
             // For the uncalculated case, rows are also dropped once CalculationTries has reached
@@ -224,6 +267,8 @@
             }
 
             transportVehicleClearance.IsApproved = true;
+            // Keeps the time of day as well. The approvedDate filter of the listing therefore
+            // matches a day range, not an exact value.
             transportVehicleClearance.ApprovedDate = DateTime.Now;
             // The update call also stamps UpdatedOn, clears the cache and publishes the update
             // event.
